When one of the boot tests fails, the report says almost nothing about what the program was showing. An Equal or Null assert on the top window or message box prints only the single value it compared, not the dump of windows, boxes and labels it came from. Nothing records which operations the server had received by then, or when the server was stopped and restarted in the version-failure test. Each batch's dump and the server's operations so far should appear in the test output under a short step name, so a failing boot test can be read without rerunning it. No check should be weakened.

Every test here works the same way. It plays a batch through `session.Run` or `session.Send`, gets back one text dump, and asserts against pieces pulled out of it with `Session.TopWindow`, `Session.TopMessageBox` or `Session.Label`, or with substring checks. The dump is the only evidence of what the program did, and it is thrown away as soon as the test ends. xUnit's `Assert.Equal` and `Assert.Null` take no custom message, so a failure shows only what they compared.

Take the first test. If the three-second wait is not long enough and the logo is still on top, `Assert.Equal("LoginRegister", Session.TopWindow(output))` fails with expected "LoginRegister" and actual "LogoScene". That is all anyone sees. The full dump would show whether the login window was listed at all, and whether the consent box had appeared yet. The same holds for `Assert.Null(Session.TopMessageBox(output))` in the consent-accepted test. When it fails, the report shows the name of the box that is still open, but not its labels, so an error box and the consent box coming back look alike.

The second test is worse. Its first batch should quit the program, and the check is `Assert.DoesNotContain("windows:", output)`. If the refuse click misses, the only thing the failure shows is that some windows were still listed. The version tests also check `session.Ops`, which is probably a list of operation names the server has received. That list says whether the client reached the server at all, but it is never printed unless the Contains check on it is the one that fails.

The standard way to get text into xUnit's per-test output is an `ITestOutputHelper` passed to the test class's constructor. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so the only new import is that namespace. I store it in a readonly field and add a private helper. The helper writes a step header, the dump and the operations so far, then returns the dump unchanged. Because it returns its argument, each call site stays one expression. `string output = session.Run(...)` becomes `string output = Logged(session, "first start", session.Run(...))`, and the asserts below read the same `output` as before. No assert is touched, so nothing is loosened.

I considered passing messages to the asserts instead. But `Assert.Equal` for strings has no user-message overload in xUnit, and rewriting the checks as `Assert.True(..., message)` would make the reports worse when the values do differ. I also considered logging inside `Session` itself. That class probably serves other test files and has no test output helper of its own, and the step names only make sense where the test knows what the batch was meant to do. Keeping the output in this file also means the dump and the asserts stay side by side.

The operations are written with `string.Join(", ", session.Ops)`. This relies on `Ops` being a collection of strings, which `Assert.Contains("GetVersion", session.Ops)` suggests but does not prove. It still has to be checked that `Ops` is not a plain string, because a string would be joined one character at a time. Logging the operations after every batch, not just once, also shows whether a version request went out before the consent click, which these tests currently cannot tell.

The failed-version test needs two more lines. It saves `session.Server.Port`, stops the server, later calls `session.Server.Start(port)` and clicks the failure box to retry. If the retry does not get through, the cause could be the restart or the click. So I write one line after the stop and one after the restart, each naming the port. The saved `port` is already a local in that test, so this reads nothing new from the server. With port 5123, for example, the output would read "server stopped, port 5123" before the first batch's dump and "server restarted on port 5123" before the retry's dump. Its `Open`, `Send` and `Close` calls are unchanged. Only the returned dumps pass through the helper.

A few edge cases. The second batch of the consent-accepted test and the second batch of the decline test reassign `output` rather than declaring it, so they are wrapped the same way and both get the step name "second start". After a refusal the dump may be empty or hold only message boxes. Writing an empty string is harmless, and it is exactly the clue a failing `DoesNotContain` lacks. `WriteLine` on the helper must not be called after the test finishes, and here it only runs inside the test methods. The header comment describes what a session produces, so it gets one sentence saying each batch's dump and the operations are written to the test output.

This is itself test support, so no new test is needed. If it works, a run of the first test should show in its output both a "first start" header and the dump beginning with "windows: LogoScene", and a passing run's asserts should behave exactly as before.

@@ -3,20 +3,39 @@
  * Session command (show, wait N, click on a widget path) adds to a text dump of windows, message
  * boxes and labels, and the asserts search that dump. Run starts the program and plays a whole
  * batch in one call. Open, Send and Close instead keep a single run going across batches. The
- * session's Server collects the operations it receives in Ops.
+ * session's Server collects the operations it receives in Ops. Each batch's dump and the
+ * operations received so far are written to the test output under a step name, so a failing
+ * assert can be read against what the program showed.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Program.Tests
 {
     public class BootTests
     {
+        private readonly ITestOutputHelper log;
+
+        public BootTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
+        // Writes one batch's dump and the server's operations so far, then hands the dump back
+        // unchanged so the asserts read the same text.
+        private string Logged(Session session, string step, string output)
+        {
+            log.WriteLine("--- " + step + " ---");
+            log.WriteLine(output);
+            log.WriteLine("ops: " + string.Join(", ", session.Ops));
+            return output;
+        }
         [Fact]
         public void LogoThenLoginWindowWithConsentBoxFirst()
         {
             using (Session session = new Session())
             {
-                string output = session.Run("show", "wait 3", "show");
+                string output = Logged(session, "first start", session.Run("show", "wait 3", "show"));
                 // The output holds two dumps, and IndexOf finds the first. So this checks that the
                 // logo scene was the first window listed, before the three-second wait put the
                 // login window on top.
@@ -33,9 +52,10 @@
             {
                 // Refusing quits the program, so the dump lists no windows at all. The next Run
                 // starts it again, and the box returning shows that the refusal was not stored.
-                string output = session.Run("wait 3", "click LoginPersonalConcealBox/m_pobjMain/btn_refuse", "wait 1", "show");
+                string output = Logged(session, "refuse consent",
+                    session.Run("wait 3", "click LoginPersonalConcealBox/m_pobjMain/btn_refuse", "wait 1", "show"));
                 Assert.DoesNotContain("windows:", output);
-                output = session.Run("wait 3", "show");
+                output = Logged(session, "second start", session.Run("wait 3", "show"));
                 Assert.Equal("LoginPersonalConcealBox", Session.TopMessageBox(output));
             }
         }
@@ -45,12 +65,13 @@
         {
             using (Session session = new Session())
             {
-                string output = session.Run("wait 3", "click LoginPersonalConcealBox/m_pobjMain/btn_agree", "wait 3", "show");
+                string output = Logged(session, "agree consent",
+                    session.Run("wait 3", "click LoginPersonalConcealBox/m_pobjMain/btn_agree", "wait 3", "show"));
                 Assert.Contains("GetVersion", session.Ops);
                 Assert.Contains("LoginRegister/label_hint", output);
                 Assert.Contains("label \"ver: 1.2.0", output);
                 Assert.Null(Session.TopMessageBox(output));
-                output = session.Run("wait 4", "show");
+                output = Logged(session, "second start", session.Run("wait 4", "show"));
                 Assert.Null(Session.TopMessageBox(output));
                 Assert.Contains("LoginRegister/label_hint", output);
             }
@@ -66,15 +87,18 @@
                 // server again.
                 int port = session.Server.Port;
                 session.Server.Stop();
+                log.WriteLine("server stopped, port " + port);
                 session.Open();
-                string output = session.Send("wait 3", "click LoginPersonalConcealBox/m_pobjMain/btn_agree", "wait 4", "show");
+                string output = Logged(session, "agree with server stopped",
+                    session.Send("wait 3", "click LoginPersonalConcealBox/m_pobjMain/btn_agree", "wait 4", "show"));
                 Assert.StartsWith("检查更新失败", Session.Label(output, "AlphaBoxPrefab/info"));
                 Assert.DoesNotContain("LoginRegister/label_hint", output);
 
                 session.Server.Start(port);
+                log.WriteLine("server restarted on port " + port);
                 // Tapping the failure box sends the version check again. The six-second wait gives
                 // it time to succeed, close the box and show the tap hint.
-                output = session.Send("click AlphaBoxPrefab", "wait 6", "show");
+                output = Logged(session, "retry after restart", session.Send("click AlphaBoxPrefab", "wait 6", "show"));
                 Assert.Null(Session.TopMessageBox(output));
                 Assert.Contains("LoginRegister/label_hint", output);
                 Assert.Contains("GetVersion", session.Ops);
